A dialog response can only be chosen by clicking it, so a player who reads with a hand on the keyboard has to reach for the mouse at every line. The dialog's owner should be able to give a response a number from 1 to 9. That number then shows in front of the response text, and pressing it on the main row or the keypad answers exactly as a click does. Disabled or unavailable responses must ignore the key, and one press must never answer two dialog steps. Responses without a number must look and behave as they do today.

Today the only route to an answer is the button. `SetCallback` stores the action, clears the listeners on `button.OnClicked` and adds `OnClick`, and nothing here looks at the keyboard. `OnClick` is already the complete "this response was chosen" step, so a key press only has to reach it under the right conditions. A response without a callback then does nothing on a key press, just as its comment promises for a click.

The tempting shortcut is to derive the key from `Index`, but I don't trust that. The index identifies the response to the callback, and the conversation manager matches responses by it. It probably need not equal the position on screen, since a conversation can skip responses that don't apply. A player seeing two answers should press 1 and 2 even if their indices are 0 and 3. So the number is separate and set by the owner, and the callback keeps receiving the index.

That also makes the feature opt-in. The number defaults to `NoShortcut`, which is 0, and `SetShortcutNumber` accepts 1 to 9 and treats anything else as no shortcut. I prefer that to another optional parameter on `Initialize`, which already takes five. The number belongs to the slot, so it should outlive the text placed there, and `Initialize` leaves it alone. An owner that moves an option to another slot has to set the number again.

The label needs some care. `Initialize` writes `text` straight into `textField.text`, so prefixing there alone would go wrong when the number changes later: the old prefix would be baked in. I keep the plain text in `labelText` and build the shown string from it in `RefreshLabel`. Take `Initialize("Yes", 0)` on an option numbered 1. Under the present lines the field reads "Yes" and pressing 1 does nothing; under the new ones it reads "1. Yes" and pressing 1 calls the action with 0. Changing the number to 2 gives "2. Yes", not "2. 1. Yes".

Without a number, `RefreshLabel` assigns `labelText` untouched, which is the same assignment as now, null included. A number of 12 falls outside the range, so "Yes" stays "Yes" and no key is polled. If the owner sets the number before the first `Initialize`, `labelText` is still null and I skip the refresh, so whatever the field holds at that point is left alone until real text arrives.

Disabled responses are the next concern. `SetState` only forwards to `button.SetState(state, false)`, so the option itself doesn't remember what it was told. A mouse click probably gets filtered by the button, but a key press calling `OnClick` directly bypasses that. I therefore record the state in `currentState` and refuse the key for `ButtonState.Unavailable` and `ButtonState.Disabled`. Naming those two, rather than demanding `Enabled`, means any highlight-like state passed through `SetState` doesn't silently switch the keyboard off. The number stays on the label of a disabled response, so the other answers don't look renumbered.

The subtle problem is a single press travelling through two steps. `GetKeyDown` is true for the whole frame. If option 1 answers and its callback synchronously fills the next set of responses, a different object may now carry number 1, and its `Update` may still be due in that frame. It would see the same press and answer a question the player has never read. Checking the state doesn't help, because the new response is legitimately enabled.

So I note the frame in which an option becomes answerable, and `CanUseShortcut` rejects the key in that frame. For instance, if the press lands in frame 500 and the next response 1 is initialized in frame 500, it ignores the key there and listens from frame 501, when `GetKeyDown` is false until a fresh press. The frame is recorded in `Initialize`, in `SetShortcutNumber`, when `SetState` really changes the state, and when `SetActive` shows a hidden option. I test for a real change in the last two because an owner repeating the same call every frame would otherwise block the key for good.

For the keys themselves, `KeyCode.Alpha0` and `KeyCode.Keypad0` each start a consecutive run of digits, so adding the number gives the right key on both the main row and the keypad. Both checks sit in one condition, so pressing the two together still answers once. I write `UnityEngine.Input` in full so the name can't be taken by something in the surrounding namespaces.

Two limits remain with the owner. A popup over the dialog probably blocks the mouse but not the keyboard, so whoever opens one should clear the number by passing 0 and restore it afterwards. Also, the key goes straight to `OnClick` and not through `button.OnClicked`, so any click sound or animation the button plays by itself won't follow; whether that matters still has to be checked in the game.

Tests should pin the label first: no number leaves the text unchanged, 1 and 9 prefix it, 0 and 10 don't, and renumbering never stacks prefixes. Then the key: it passes the index, not the number, it is ignored for both blocked states, and it works again on a later frame after the response is re-enabled. The most valuable case is two options where the first one's callback initializes the second with the same number; one press must run only the first callback.

@@ -3,7 +3,8 @@
  * optional callback and link reference. A click runs the callback with the index and hands the
  * result plus the link to the owning SGDialogWidget, which is set separately through
  * SetDialogWidget. HasBeenSelectedBefore shows or hides an overlay tinted with the already-clicked
- * color from UIManager.
+ * color from UIManager. The owner may also give the option a number from 1 to 9 through
+ * SetShortcutNumber; the number then leads the label and its key answers like a click.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 
         isogame.IDRef LinkIDRef;
 
+        const int NoShortcut = 0;
+        const int LastShortcut = 9;
+
+        int shortcutNumber = NoShortcut;
+        // The frame in which this option last became answerable; its key is ignored in that frame.
+        int shortcutBlockedFrame = -1;
+        ButtonState currentState = ButtonState.Enabled;
+        // The response text without the shortcut number.
+        string labelText;
+
         public void SetIndex(int i)
         {
             index = i;
@@ -41,6 +52,11 @@
 
         public void SetState(ButtonState state)
         {
+            if (state != currentState)
+            {
+                currentState = state;
+                BlockShortcutThisFrame();
+            }
             button.SetState(state, false);
         }
 
@@ -53,6 +69,55 @@
             this.action = action;
             button.OnClicked.RemoveAllListeners();
             button.OnClicked.AddListener(OnClick);
+        }
+
+        /// <summary>
+        /// Lets a number key from 1 to 9 answer with this option and shows the number in front of
+        /// the label. Any other value takes the shortcut away. The number is kept by Initialize.
+        /// </summary>
+        public void SetShortcutNumber(int number)
+        {
+            shortcutNumber = (number > NoShortcut && number <= LastShortcut) ? number : NoShortcut;
+            BlockShortcutThisFrame();
+            // Before Initialize there is no label to put the number on.
+            if (labelText != null)
+            {
+                RefreshLabel();
+            }
+        }
+
+        void Update()
+        {
+            if (CanUseShortcut() && WasShortcutPressed())
+            {
+                OnClick();
+            }
+        }
+
+        bool CanUseShortcut()
+        {
+            return shortcutNumber != NoShortcut
+                && Time.frameCount != shortcutBlockedFrame
+                && currentState != ButtonState.Unavailable
+                && currentState != ButtonState.Disabled;
+        }
+
+        bool WasShortcutPressed()
+        {
+            return UnityEngine.Input.GetKeyDown(KeyCode.Alpha0 + shortcutNumber)
+                || UnityEngine.Input.GetKeyDown(KeyCode.Keypad0 + shortcutNumber);
+        }
+
+        // A key press lasts the whole frame, so without this the press that answers one step could
+        // also answer the next step if its options are set up in the same frame.
+        void BlockShortcutThisFrame()
+        {
+            shortcutBlockedFrame = Time.frameCount;
+        }
+
+        void RefreshLabel()
+        {
+            textField.text = shortcutNumber == NoShortcut ? labelText : shortcutNumber + ". " + labelText;
         }
 
         /// <summary>
@@ -73,7 +138,9 @@
 
         public void Initialize(string text, int index, ButtonState initialState = ButtonState.Enabled, SGDialogWidget.OnResponseCallback action = null, isogame.IDRef linkID = null)
         {
-            textField.text = text;
+            labelText = text;
+            RefreshLabel();
+            BlockShortcutThisFrame();
             this.index = index;
             SetState(initialState);
             // A null action leaves any earlier callback in place, while the link reference is
@@ -88,6 +155,10 @@
 
         public void SetActive(bool bActive)
         {
+            if (bActive && !this.gameObject.activeSelf)
+            {
+                BlockShortcutThisFrame();
+            }
             this.gameObject.SetActive(bActive);
         }
 
